The tester's test base class lets a test ask only whether some text appears anywhere in the main menu's log. The view model comes from the container, so every test shares it and its whole log. A check like "the reply 104 175 was logged" or "nothing failed" can therefore pass or fail on lines an earlier test wrote, depending on test order. Tests need a way to ask about, count and wait for only the lines logged since they began, or since a point they choose. The existing whole-log checks must keep working as they do.

The base class takes the one MainMenuViewModel that SimpleIoc.Default hands out and reads its StatusLogItems through Log. Logged(text) checks whether any line in that whole sequence contains the text. The constructor waits once, guarded by the static StartLog, for the board to be found and the selections loaded. After that every test instance is built against the same view model, and so against the same growing log.

That makes Logged a question about the whole session rather than about the test asking it. A command test does Until(() => Logged("104 175")). If an earlier test already produced that line, the wait ends at once, before the current test's command has been answered. The same test asserts Assert.False(Logged("NO RESPONSE / FAILED")). A test that runs the board through WhileTheBoardIsStopped very likely leaves a failure line in the shared log, so whether that assertion holds probably depends on the order xUnit picks. Both checks are meant to be about the current test's own actions.

What is missing is a way to scope the log. I want each test to start with a view of only what was logged after it was constructed. I also want a test to be able to move that starting point on purpose, for example just before it presses a button, so it can check only the reply to that command. Logged, Log and StartLog keep their meaning. Callers already rely on them, for instance to check that "Changing to port" or "SELECTION 105 Found!" appeared at some time, and the start lines are expected to be found there.

The mark is a private int holding how many lines the log had at the time of marking. Mark() sets it from Log.Count(). The constructor calls Mark() after the start-up wait. xUnit builds a fresh instance per test, so every test begins marked just past whatever came before it, including the start lines for the first test. Fresh is Log.Skip(mark). LoggedAnew and TimesLoggedAnew apply the same Contains test as Logged, but to Fresh. UntilLoggedAnew(text, seconds) is a small wrapper over Until with the same thirty-second default. The common "press, then wait for the reply" step then reads as one call.

I chose a count over other options the code suggests. One is to snapshot the lines into a list, the way StartLog does, and compare against it. Matching by content cannot tell a repeated line from an old one, and a second "104 175" is exactly the case that matters. Another is to clear the view model's log between tests, which would change the program's own state and take away the whole-log view that existing checks use. A count relies only on the log growing at its end. That is probably so, since the timeout message in Until takes the last lines of Log as the most recent ones. If the log were ever trimmed from the front, the count would point past new lines. I will note that assumption in the field's comment's spirit, but not build around it.

The counting method matters on its own too. "Exactly one reply arrived" and "the late reply after WhileTheBoardIsStopped did not add a second answer" are stronger than "some reply arrived". TimesLoggedAnew lets a test pin that down without indexing into the list itself.

For an example, take the shared log ending in a line containing "104 175" from an earlier price test. A new test is constructed, so the mark equals the current count, say N. Under the present lines, Logged("104 175") is true immediately. Under the new lines, LoggedAnew("104 175") is false until a line at position N or later contains it, and TimesLoggedAnew returns 0 at that point. If the current test's command then logs "SET 104 175", LoggedAnew becomes true and TimesLoggedAnew returns 1. For a second example, a previous test's "NO RESPONSE / FAILED" keeps Logged true for the rest of the run, while LoggedAnew in a later test stays false unless that test itself produces the failure.

Edge cases are few. Calling Mark() again only moves the count forward, since the log does not shrink. Skip past the end yields nothing, so Fresh is simply empty right after marking. The first test marks after StartLog is captured, so its fresh view starts after the start-up lines, just as later tests' views do. WhileTheBoardIsStopped is left as it is. Marking inside it would hide the very failure lines a test might want to assert on with LoggedAnew. A test that wants to ignore them can call Mark() itself after the helper returns.

The class summary needs a sentence saying that the view model and its log are shared and that each test marks where the log stood. Otherwise a reader might assume Logged is already per-test. No import is needed, because System.Linq already supplies Skip and Count. The tests that should pin this down are a command test that marks, issues the command and waits with UntilLoggedAnew for its reply, and a check that a fresh test sees no failure line until it stops the board itself.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Drives the MainMenuViewModel that SimpleIoc hands out, on the UI thread, as the buttons do.
+    /// The view model, and so its log, is shared by every test; each test marks where the log stood
+    /// when it began, so that it can ask about its own lines alone.
     /// </summary>
     public abstract class TesterTest
     {
@@ -23,6 +25,11 @@
         /// </summary>
         protected static List<string> StartLog;
 
+        /// <summary>
+        /// How many lines the log held at the last mark; the lines after it are this test's own.
+        /// </summary>
+        private int mark;
+
         protected readonly MainMenuViewModel vm = SimpleIoc.Default.GetInstance<MainMenuViewModel>();
 
         protected TesterTest()
@@ -32,11 +39,32 @@
                 Until(() => Logged($"UCB FOUND ON PORT {Port}") && Logged("Done") && vm.RepeatModeVisible);
                 StartLog = Log.ToList();
             }
+            Mark();
         }
 
         protected IEnumerable<string> Log => vm.StatusLogItems.Select(item => item.StatusTextItem);
 
         protected bool Logged(string text) => Log.Any(line => line.Contains(text));
+
+        /// <summary>
+        /// The lines logged since the last mark.
+        /// </summary>
+        protected IEnumerable<string> Fresh => Log.Skip(mark);
+
+        /// <summary>
+        /// Whether a line logged since the last mark holds the text.
+        /// </summary>
+        protected bool LoggedAnew(string text) => Fresh.Any(line => line.Contains(text));
+
+        /// <summary>
+        /// How many lines logged since the last mark hold the text.
+        /// </summary>
+        protected int TimesLoggedAnew(string text) => Fresh.Count(line => line.Contains(text));
+
+        /// <summary>
+        /// Marks the log as it stands, so that only what is logged after counts as fresh.
+        /// </summary>
+        protected void Mark() => mark = Log.Count();
 
         /// <summary>
         /// Runs the UI thread's jobs until the condition holds.
@@ -50,6 +78,14 @@
                 Dispatcher.UIThread.RunJobs();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Runs the UI thread's jobs until a line holding the text is logged after the last mark.
+        /// </summary>
+        protected void UntilLoggedAnew(string text, int seconds = 30)
+        {
+            Until(() => LoggedAnew(text), seconds);
         }
 
         /// <summary>
